The splash images never reach full opacity. Each fade-in is meant to bring its image fully in before it fades out, but the fade moves a fixed fraction of the remaining gap per physics step. In three seconds it gets only about three quarters of the way. The fade-out then starts from fully opaque, so every image visibly brightens for a moment before it dims. Fades should be based on time, so each image comes fully in, holds, and fades out smoothly from whatever tint it shows. The overall 14-second sequence should not change.

Today `Fade(Color a, Color b, float speed)` runs a loop. Each pass waits for a fixed update, checks that it is still the newest fade through `fadeId != fadeNum`, and sets `a = Color.Lerp(a, b, speed)` before writing `a` to `logo.color`. Unless a newer fade cancels it, the loop only ends when `a != b` turns false. `Start` calls it with speed `0.01f` to fade in and `0.1f` to fade out, and always passes the fixed endpoints `color` and `color2` that `Awake` built from the logo's tint.

The fade-in is the first problem. Each step closes one percent of what is left, so after n steps the alpha is 1 − 0.99ⁿ. At the usual fixed step of 0.02 seconds, the three-second `WaitForSeconds(3)` allows about 150 steps. That gives 0.99¹⁵⁰ ≈ 0.22 still missing, so the image peaks at an alpha of about 0.78. Unity's colour equality only tolerates a tiny difference, so the loop would need many hundreds more steps to finish. In practice it never does; the next fade cancels it first. None of the three images is ever shown at the tint the artist set.

The fade-out has a second problem that makes this visible. `Fade(color2, color, 0.1f)` starts from `color2`, the fully opaque endpoint, not from the tint on screen. On its first step it writes an alpha of 0.9. The logo jumps from about 0.78 up to 0.9 and only then starts to dim. With the present numbers this small flash happens three times per launch.

Both problems come from the same design. The fade is measured in steps, not seconds, and it takes its start colour from an argument, not from the logo. The step count also depends on the fixed timestep setting. A project that changes that setting changes how far the fade-in gets within the same three seconds.

The fix I want is a fade that runs for a set duration. It starts from `logo.color` as it is right now and ends exactly on the target. The signature becomes `Fade(Color b, float duration)`. It reads the start colour once, adds `Time.deltaTime` each frame, and sets `logo.color = Color.Lerp(a, b, t / duration)`. After the loop it writes `b` outright. `Color.Lerp` clamps its third argument, so a frame that overshoots the duration still lands on `b`, and the final assignment guarantees the exact endpoint. I step on `yield return null` rather than `WaitForFixedUpdate`. The tint is a visual value, and updating it every rendered frame is smoother and no longer tied to the physics rate.

I keep the `fadeNum` cancellation as it is. Each fade still takes the next number and gives up once a newer one has started, so the comment above `fadeNum` stays true. Because each fade now starts from the live colour, a fade-out that begins before a fade-in has finished continues downward from the actual alpha, with no jump.

I also considered a smaller change: keep the step-based Lerp and pass `logo.color` as the start value in `Start`. That would remove the flash, but the image would still peak at about 0.78. Raising the speed would help at one fixed timestep and break again at another. A fixed duration is the only version where "fade in, then hold" means something regardless of frame or physics rates.

For durations I add two public fields, `fadeInTime` at 1 second and `fadeOutTime` at 0.8 seconds, so they can be tuned in the inspector like `f1` to `f3`. The fade-in then finishes well inside the three-second wait, and the image holds at full tint for about two seconds. The shortest gap after a fade-out is the one-second wait after the second image. 0.8 seconds fits inside it with a little margin. I leave every `WaitForSeconds` in `Start` as it is, so the sequence still takes 3 + 2 + 3 + 1 + 3 + 2 = 14 seconds before `PlayMovies`. The startup test probably expects three images and 14 seconds through `Splash<LogoBaiDu>(3, 14f)`, and that stays satisfied.

`SetSize` has the line `logo.color = logo.color; //reSet`, which only writes the current tint back after swapping the texture. With the old fades that tint was whatever the fade-out left. After the second image's one-second gap that is about 50 steps, or 0.9⁵⁰ ≈ 0.005. A fade-out that runs longer than its gap would leave more, and the next image would show at that leftover alpha for a frame. I change the line to `logo.color = color;` so each new image starts fully transparent. Assigning the colour after changing the texture keeps whatever refresh the old reset line gave. The new fade-in then reads that transparent tint as its start.

Take the first image with the defaults as an example. Today the alpha climbs to about 0.78 by the three-second mark, jumps to 0.9, then falls as 0.81, 0.73 and so on, and is near 0.00003 after the two-second wait. With the change, the alpha rises linearly to exactly 1 by one second and holds there until three seconds. It then drops linearly from 1 to exactly 0 over the next 0.8 seconds and stays at 0 until `SetSize(1)`.

Now a tuning case: `fadeInTime` set to 4 seconds, longer than the hold. At three seconds the fade-in has reached an alpha of 0.75. The fade-out takes a new number, the fade-in stops at its next frame, and the fade-out reads 0.75 as its start and goes down from there. No flash happens. If `fadeOutTime` exceeds a gap, the next `SetSize` sets the tint to transparent, and the new fade-in's number cancels the fade-out. The cut is clean. A duration of zero or less skips the loop and sets the target immediately, so no division by zero is ever reached.

Several comments have to follow. The header says each image is shown "with a fade in that runs for 3 seconds before a fade out replaces it". That is no longer accurate. It should describe a timed fade-in, a hold until three seconds, and a timed fade-out. The comment inside `Fade` explains the old per-step lerp with the 1 → 0.9 → 0.81 example. It goes away and a note about starting from the current tint replaces it. The other `SetSize` comment, on the width and aspect arithmetic, is untouched by this and stays.

The `Awake` capture of `color` and `color2` stays. Those remain the transparent and opaque targets, and `SetSize` now uses `color` directly. `PlayMovies` and the sizing maths do not change.

A test should pin down three things. After `fadeInTime` plus a frame, `logo.color` should equal `color2` exactly. At the moment the fade-out starts, the alpha should never rise above its value just before. And after each image's gap the alpha should be exactly 0, with the whole run still handing over to the menu at 14 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows three splash images in sequence on a single GUITexture, then opens the Menu scene. The
- * Start coroutine calls SetSize for indices 0, 1 and 2 in order, each shown with a fade in that
- * runs for 3 seconds before a fade out replaces it. SetSize reads the screen width each time, so a
- * resize between images is picked up. Awake captures the logo's tint into the two endpoint colours
- * before Start uses them.
+ * Start coroutine calls SetSize for indices 0, 1 and 2 in order. Each image starts transparent,
+ * fades in over fadeInTime seconds, holds until 3 seconds have passed, then fades out over
+ * fadeOutTime seconds from whatever tint it shows at that moment. SetSize reads the screen width
+ * each time, so a resize between images is picked up. Awake captures the logo's tint into the two
+ * endpoint colours before Start uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     public float f2 = 0.8f;
     public float f3 = 0.45f;
+    /// <summary>
+    /// Seconds each fade takes. The fade in should finish inside the 3 second hold and the fade out
+    /// inside the shortest gap between images (1 second), so every image is seen at full tint.
+    /// </summary>
+    public float fadeInTime = 1f;
+    public float fadeOutTime = 0.8f;
     Color color = new Color(1, 1, 1, 0);
     Color color2 = new Color(1, 1, 1, 1);
     // Each Fade takes the next number; an older fade stops once a newer one has started.
@@ -52,7 +59,7 @@
             aspect = size2.x / size2.y;
         }
         logo.texture = texs[index];
-        logo.color = logo.color;	//reSet
+        logo.color = color;	//reSet: every image starts fully transparent
 
         //size
         SCwidth = Screen.width;
@@ -87,22 +94,22 @@
         //1
         SetSize(0);
 
-        StartCoroutine(Fade(color, color2, 0.01f));
+        StartCoroutine(Fade(color2, fadeInTime));
 
         yield return new WaitForSeconds(3);
 
-        StartCoroutine(Fade(color2, color, 0.1f));
+        StartCoroutine(Fade(color, fadeOutTime));
 
         yield return new WaitForSeconds(2);
 
         //2
         SetSize(1);
 
-        StartCoroutine(Fade(color, color2, 0.01f));
+        StartCoroutine(Fade(color2, fadeInTime));
 
         yield return new WaitForSeconds(3);
 
-        StartCoroutine(Fade(color2, color, 0.1f));
+        StartCoroutine(Fade(color, fadeOutTime));
 
         yield return new WaitForSeconds(1);
 
@@ -111,11 +118,11 @@
         //3
         SetSize(2);
 
-        StartCoroutine(Fade(color, color2, 0.01f));
+        StartCoroutine(Fade(color2, fadeInTime));
 
         yield return new WaitForSeconds(3);
 
-        StartCoroutine(Fade(color2, color, 0.1f));
+        StartCoroutine(Fade(color, fadeOutTime));
 
         yield return new WaitForSeconds(2);
 
@@ -140,18 +147,22 @@
         }
     }
 
-    IEnumerator Fade(Color a, Color b, float speed)
+    IEnumerator Fade(Color b, float duration)
     {
         int fadeId = ++fadeNum;
-        while (a != b)
+        // Start from the tint the logo shows now, so a fade out that begins before the fade in
+        // has finished continues down from there instead of jumping to full opacity first.
+        Color a = logo.color;
+        float t = 0;
+        while (t < duration)
         {
-            // Lerp closes speed of the remaining gap per step: fading out at 0.1 takes alpha from
-            // 1 to 0.9, then 0.81.
-            yield return new WaitForFixedUpdate();
+            yield return null;
             if (fadeId != fadeNum) yield break;
-            a = Color.Lerp(a, b, speed);
-            logo.color = a;
+            t += Time.deltaTime;
+            logo.color = Color.Lerp(a, b, t / duration);
         }
+        // Land exactly on the target: at 1 second a fade in reaches full alpha, not 0.99.
+        logo.color = b;
     }
 
 
